Every grouping anchor regroups by the same hard-coded rules: it searches 1.8 units to either side, takes the first offset with platform under it, and waits a quarter second when the regroup is delayed. An anchor can therefore settle right on a platform's lip, or wander further from the party centre with each regroup, and followers cannot be given different spacing or timing. Make the search reach, the delay, the furthest allowed distance from the centre and the platform wanted on both sides adjustable per anchor. Anchors left untouched must regroup exactly as today.

The choice of a regroup spot is fixed in the method that sets walkablePoint. It draws an offset with Random.Range(-1.8f, 1.8f), casts 0.8 units down onto the Platform layer at that offset, and accepts the first hit. The delayed variant waits .25f seconds before it calls Regroup. None of these numbers can be reached from outside, so every anchor follows the same rules.

That matters because the scene code builds one DogeGrouper per follower under the main doge. Several anchors exist side by side, and the natural wish is to let one stay close while another roams, or to have them set off at slightly different moments. Today the only variety between them comes from the random draw.

There are two weaknesses in the placement itself. The first is that a single ray says nothing about what lies beside the spot. Suppose the anchor is at world x 0 and local x 0, and the platform beneath spans x from -2 to 0.5. A draw of 0.45 hits, so the anchor goes to local x 0.45, which leaves 0.05 units of platform on the right. A follower that tracks this anchor probably ends up looking half off the ledge.

The second is that the offset is added to the current local position, not to the centre. An anchor already at local x 1.5 that draws 1.2 over solid ground is sent to 2.7. The header says the anchor is pulled toward the origin when a jump charges and starts, but it also regroups after other events, so several regroups can follow one another without a pull back in between. Nothing in the selection limits the total.

I want four plain public fields: regroupReach at 1.8, regroupDelay at 0.25, maxCenterOffset at 0 and edgeMargin at 0. The last two treat zero or less as off. Public fields show up in the Inspector, and they also suit anchors that are created from code, where there may be no prefab to carry serialized values. A private serialized field would serve only the first case.

For the margin, a candidate has to have platform under itself and also at edgeMargin to its left and right, with the same 0.8 unit cast. In the example above with edgeMargin at 0.3, the draw of 0.45 is tested at 0.15 and 0.75; the second misses, so the spot is not taken straight away. A following draw of -0.6 is tested at -0.9 and -0.3, both hit, and the anchor goes to -0.6.

A margin can ask for more than the ground offers, for instance on a platform narrower than twice the margin. Refusing to move there would be worse than today, because the anchor would stay put even with platform in reach. So the first candidate that only lacks the margin is remembered in walkablePoint and is overwritten if a later try does better. Only when no try finds any acceptable platform does the anchor keep its local position, as it does now.

The centre limit is a harder rule. A candidate whose resulting local x lies further from zero than maxCenterOffset is skipped before any cast, and it never becomes the remembered spot either. With the limit at 2, the anchor at 1.5 that draws 1.2 rejects 2.7 and draws again. An alternative is to clamp the offset to the limit, but that would pile anchors up at exactly the same distance, while redrawing keeps the spread random.

If an anchor is already so far out that no offset within its reach brings it inside the limit, it stays where it is until something centres it. I accept that, since moving it to a spot without checking for platform would break the purpose of the search. It is worth a mention to whoever sets a small reach together with a small limit.

The defaults have to reproduce the present behaviour exactly. With the limit off and the margin off, each try makes one random draw over the same range and one cast with the same arguments, and the first hit is returned, so the sequence of random numbers is consumed as before. The layer mask is still computed once and handed to the checks. With a margin set, a try costs at most three casts, which over 201 tries is bounded at 603 and only in the case where every spot fails on the right-hand check.

The margin check has limits. It samples only the two ends and the middle, so a thin gap in between goes unnoticed, and a neighbouring platform at another height counts if it lies within the cast depth. I also keep using the same offset in world space for the cast and in local space for the target, which agrees only when the parent is neither scaled nor flipped; that is how it works now and I leave it alone.

A test should pin down four things: with default values and a fixed random seed the chosen spot matches the present one; with a margin on a wide platform the spot keeps that distance from both edges; on a platform too narrow for the margin the anchor still gets a spot above it; and with a centre limit no regroup that starts inside it ends outside. A check that two anchors with different regroupDelay values start their delayed regroup at different times completes the picture.

@@ -2,6 +2,8 @@
  * Moves a grouping anchor in its parent's local space. It pulls the anchor toward the origin while
  * a jump charges and when the jump starts. After a jump finishes, Lakitu completes, terrain first
  * generates or the party revives, it eases the anchor to a random nearby spot above a platform.
+ * The reach and delay of a regroup, the furthest distance from the origin and the platform wanted on
+ * both sides of the spot can be set per anchor.
  * Pending regroup and centering moves are killed before new ones start so they do not compete.
  */
 using System.Collections;
@@ -11,6 +13,18 @@
 
 public class DogeGrouper : MonoBehaviour
 {
+    // How far to either side of its current position the anchor looks for a spot.
+    public float regroupReach = 1.8f;
+
+    // Seconds to wait before a delayed regroup.
+    public float regroupDelay = .25f;
+
+    // Furthest local x distance from the origin a regroup may pick; 0 means no limit.
+    public float maxCenterOffset = 0f;
+
+    // Platform wanted to the left and right of the spot; 0 accepts a spot right at an edge.
+    public float edgeMargin = 0f;
+
     Vector3 walkablePoint;
     string regroupTag;
     string toCenterTag;
@@ -53,29 +67,40 @@
     void PickWalkablePoint()
     {
         int platLayer = 1 << LayerMask.NameToLayer("Platform");
-        RaycastHit2D raycastHit;
-        float maxRaycastDistance = 0.8f;
+        bool foundSpot = false;
 
-        // Tries up to 201 random horizontal offsets within ±1.8, casting 0.8 units down onto the
-        // Platform layer; the first hit's offset is added to the local position.
+        // Tries up to 201 random horizontal offsets within ±regroupReach. The first one that respects
+        // maxCenterOffset and has platform below it and at edgeMargin to both sides is added to the
+        // local position. The first that lacks only the margin is kept in case no try does better.
         for (int i = 0; i <= 200; i++)
         {
-            float xr = Random.Range(-1.8f, 1.8f);
+            float xr = Random.Range(-regroupReach, regroupReach);
 
-            raycastHit = Physics2D.Raycast(new Vector3(transform.position.x + xr, transform.position.y, transform.position.z),
-                                                           Vector2.down,
-                                                           maxRaycastDistance,
-                                                           platLayer);
+            if (!IsWithinCenterLimit(xr) || !HasPlatformBelow(xr, platLayer))
+            {
+                continue;
+            }
 
-            if (raycastHit.collider != null)
+            Vector3 spot = new Vector3(transform.localPosition.x + xr, transform.localPosition.y, transform.localPosition.z);
+
+            if (!foundSpot)
             {
-                walkablePoint = new Vector3(transform.localPosition.x + xr, transform.localPosition.y, transform.localPosition.z);
+                walkablePoint = spot;
+                foundSpot = true;
+            }
+
+            if (HasEdgeRoom(xr, platLayer))
+            {
+                walkablePoint = spot;
                 return;
             }
         }
 
-        // If no try hits a platform, the anchor stays where it is.
-        walkablePoint = transform.localPosition;
+        // If no try finds an allowed spot above a platform, the anchor stays where it is.
+        if (!foundSpot)
+        {
+            walkablePoint = transform.localPosition;
+        }
     }
 
     void Regroup()
@@ -85,6 +110,33 @@
         PickWalkablePoint();
         Timing.KillCoroutines(regroupTag);
         Timing.RunCoroutine(Auto.MoveTo(transform, walkablePoint, regroupSmooth, EaseType.SineIn, regroupTag));
+    }
+
+    bool IsWithinCenterLimit(float xOffset)
+    {
+        return maxCenterOffset <= 0f || Mathf.Abs(transform.localPosition.x + xOffset) <= maxCenterOffset;
+    }
+
+    // Casts 0.8 units down onto the given layer mask, xOffset to the side of the anchor.
+    bool HasPlatformBelow(float xOffset, int platLayer)
+    {
+        float maxRaycastDistance = 0.8f;
+        RaycastHit2D raycastHit = Physics2D.Raycast(new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z),
+                                                    Vector2.down,
+                                                    maxRaycastDistance,
+                                                    platLayer);
+
+        return raycastHit.collider != null;
+    }
+
+    bool HasEdgeRoom(float xOffset, int platLayer)
+    {
+        if (edgeMargin <= 0f)
+        {
+            return true;
+        }
+
+        return HasPlatformBelow(xOffset - edgeMargin, platLayer) && HasPlatformBelow(xOffset + edgeMargin, platLayer);
     }
 
     void DelayRegroup(Vector3 a)
@@ -101,7 +153,7 @@
 
     IEnumerator<float> _DelayRegroup()
     {
-        yield return Timing.WaitForSeconds(.25f);
+        yield return Timing.WaitForSeconds(regroupDelay);
 
         Regroup();
     }
